Announcing a work throws when another editor, for example one running elevated, already holds that work's mutex and denies us access. The work is already signalled as open, so opening it here should not fail. Announcing should complete quietly, and a later announcement should still be able to take hold.

Announce checks whether held already has the name and, if not, constructs a named Mutex. That constructor creates the mutex or opens the existing one, and opening needs access rights. If the mutex was created by a process whose security settings shut us out, typically an elevated editor or one under another account, the constructor throws UnauthorizedAccessException, and nothing in Announce handles it. The comment there says the mutex is never acquired and that its existence is the signal. A denied open therefore means the signal is already up, yet the caller gets a failure.

I want to catch only UnauthorizedAccessException, and only around the construction. A name taken by a different kind of system object raises WaitHandleCannotBeOpenedException, and that should still surface because no editor is signalling in that case. Probing for the mutex before constructing it would not help: access can be refused at the probe as well, and the state can change between the two calls. The detection side probably reads a refusal as an open editor already, which is worth confirming, and the header comment should state the rule.

Take a work whose name maps to N, where an elevated editor owns N. Today ContainsKey(N) is false, the constructor throws, and the exception leaves Announce with held unchanged. With the change, the same call returns normally, and held still has no entry for N. For a name nobody holds, both versions create the mutex and store it, and a second announcement finds the entry and creates nothing.

Recording nothing on refusal matters, because there is no handle of ours to close later and a repeat call tries again. One limit remains: if the other editor closes first, our session is not signalled until the work is announced again. The application registers a single EditorPresence for IEditorPresence, so that retry goes through the same dictionary. A test should create a mutex under the derived name with a restrictive access list, check that Announce does not throw, then release it, announce again and check that the name now exists.

@@ -2,7 +2,8 @@
  * Signals that a work is open in an editor by keeping a handle to a named system mutex whose name
  * is derived from the work's folder, and detects other editors by trying to open that name.
  * Announce creates the handle, Withdraw and Dispose close it, and a lock guards the dictionary of
- * held handles.
+ * held handles. When the name already exists but access to it is denied, another editor is
+ * signalling the work, so Announce leaves that signal in place and holds no handle of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,19 @@
         using Lock.Scope scope = gate.EnterScope();
         // Repeat announcements reuse one handle; the mutex is never acquired, and its existence
         // while the handle stays open is the signal.
-        if (!held.ContainsKey(name))
+        if (held.ContainsKey(name))
+            return;
+
+        try
+        {
             held[name] = new Mutex(initiallyOwned: false, name);
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // The name exists but its owner shuts us out, so the work is already signalled as
+            // open. Nothing is recorded: there is no handle of ours to close, and a later
+            // announcement tries again.
+        }
     }
 
     /// <inheritdoc/>
